The menu tests check that MainMenuSceneScript.disableButtons is set while the driving style panel or the rate-us dialog is open, but they never check what that is for. Only the Feedback button is shown to be ignored, and only for the panel. A Play, More or Music tap that got through would load the picker, open a page or mute the music behind an open panel or dialog, and nothing would catch it. The tests should show that the menu does nothing while blocked and works again once the panel or dialog closes. They should also cover a player who has already rated the game.

The tests start the menu and drive it through Play with short commands such as "tap PlayButton", "wait 0.4", "down FeedbackButton" and "up". They then assert on the event log, the sprite names, the GUI draws in Host.draws and the static MainMenuSceneScript.disableButtons flag. The file header says the flag is one of the things checked. In practice the tests only check its value. SettingsOpensTheDrivingStylePanelAndEachChoiceIsStoredAndClosesIt asserts it is true while the panel is open and false after "tap tilt". RateUsShowsWhenDueLaterHidesItAndSureOpensTheStore asserts it is true while the dialog is drawn and false after Later and after Sure.

The flag matters because of what it does to the buttons. FeedbackIsIgnoredWhileTheDrivingStylePanelIsOpen is the only test that shows this. With the panel open, a press leaves FeedbackButton1 instead of FeedbackButton2, and no sendEmail event is logged. Play, More and Music are never tapped while the panel is open, and no menu button is tapped while the rate-us dialog is up. A regression in any of those buttons would pass every test. For example, the Play handler could stop consulting the flag. A player could then tap Play behind the rate-us dialog and land in the level picker with the dialog state half handled. Nothing here would notice.

Each test could tap the buttons itself. I prefer one helper method that taps the three buttons that act on their own and checks that none of them did anything. The same block of checks is needed in two places, behind the panel and behind the dialog. The helper should record what it expects before tapping rather than assume a start state. I make it an instance method next to SpriteOf and Count. Play and Logged are called from instance tests, so an instance method is the safe choice.

The helper reads Find("MainMenu").audio and stores its volume and the MusicButton sprite name. It taps MusicButton and asserts both are unchanged. The music test shows what an unblocked tap does: the volume drops to 0 and the sprite becomes OnImage. Comparing against the stored values avoids assuming that the menu always starts at volume 1.

Next the helper taps MoreButton. It asserts that Logged("url " + AdNetworkID_Android.MORE_APPS_URL) is false, which mirrors MoreButtonOpensTheMoreAppsPage.

Then it taps PlayButton and waits 0.6 seconds before asserting that Application.loadedLevel is still 0. The play test's comment says the scene is still 0 at 0.4 s and the picker, scene 1, has loaded by 0.6 s. So a 0.6 s wait is long enough to expose a tap that got through. An unblocked tap gives loadedLevel 1 after "wait 0.6". A blocked tap must give 0.

With the helper in place, a new test opens the panel with "tap settings" and runs it. After the ignored taps the panel should still be found and the flag still true, because stray taps must not close the panel as a side effect. The test then taps steering to close the panel and taps MusicButton once more. The volume should now be 0, which proves the block lifts as well as holds.

The Feedback test gains the same follow-up. After the ignored press and release, "drivingstyle" is still found and the flag is still set. At present that test only checks the sprite and the missing email.

For the dialog, the rate-us test gets the helper right after it confirms rateus was reset to 0. Tapping settings there must not open the driving style panel, so Find("drivingstyle") stays null. The dialog must still be in Host.draws and the flag still true. The first half then continues as today with Later.

At the end of the Sure half, after the existing checks that the dialog is gone and the flag is clear, I add a Play tap and a 0.6 s wait. That should give loadedLevel 1, the player-visible form of the flag having cleared. Placing it last means loading scene 1 cannot disturb later assertions in that test.

The settings test gets the matching end. Today, after "tap settings" and "tap steering", it only checks steering 0 and that the panel is gone. The flag is checked only on the tilt branch. I assert the flag is false on the steering branch too, then tap Play and expect scene 1 after 0.6 s. Both choices are then shown to free the menu.

There is also an untested case in the prefs. The dialog test starts with rateus 2, and the dialog appears and resets the pref to 0. Sure stores -1, but nothing checks what a later start does with -1. A new test sets rateus to -1 and starts the menu. It expects no Dialog_RateUs draw, the flag false and the pref still -1. A MusicButton tap should then bring the volume to 0, so the buttons are live from the start. I leave values such as 1 untested, because these lines do not show how the count advances.

As a worked example, take rateus 2. Under the present test, the dialog is drawn and the flag is true. The test then goes straight to Later, so a "tap PlayButton" behind the dialog is never tried. Under the sharpened test that tap plus "wait 0.6" must leave loadedLevel at 0, and after Sure the same sequence must give 1. A second example: a fresh start, "tap settings", then "tap MusicButton". Today nothing asserts the result. Now the volume and sprite must equal what they were before the tap.

Edge cases: the helper waits 0.6 s, so the timed animations keep running. None of its assertions touch the text alpha or the camera, so that is harmless. Leaving the panel open through the helper also covers panel taps that land near menu buttons. The file header comment only says the flag is checked. I extend it to say the flag should leave every menu button inert while the panel or the dialog is open, so the header describes what the new cases check. No existing assertion is dropped or loosened. The new ones only add stricter expectations on the same commands, objects and prefs the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Opens the main menu with Start, optionally as Android or at another screen size. It checks
  * buttons, dialogs, stored prefs and timed animations through the event log, sprite names, GUI
- * draws and the static MainMenuSceneScript.disableButtons flag.
+ * draws and the static MainMenuSceneScript.disableButtons flag, which should leave every menu
+ * button inert while the driving style panel or the rate-us dialog is open.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,25 @@
 
 	static int Count(string e) { return Host.events.Count(x => x == e); }
 
+	/// <summary>
+	/// Taps Music, More and Play while something blocks the menu and checks that none of them
+	/// acts: the music keeps its volume and sprite, no page opens and scene 0 stays loaded.
+	/// </summary>
+	void AssertMenuButtonsIgnored()
+	{
+		AudioSource music = Find("MainMenu").audio;
+		float volume = music.volume;
+		string sprite = SpriteOf("MusicButton");
+		Play("tap MusicButton");
+		Assert.Equal(volume, music.volume);
+		Assert.Equal(sprite, SpriteOf("MusicButton"));
+		Play("tap MoreButton");
+		Assert.False(Logged("url " + AdNetworkID_Android.MORE_APPS_URL));
+		// Play loads the picker half a second after the tap, so 0.6 s is long enough to see it.
+		Play("tap PlayButton", "wait 0.6");
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void PlayClicksThenLoadsTheLevelPickerHalfASecondLaterOverLoopingMusic()
 	{
@@ -46,6 +66,10 @@
 		Play("tap settings", "tap steering");
 		Assert.Equal(0, PlayerPrefs.GetInt("steering"));
 		Assert.Null(Find("drivingstyle"));
+		Assert.False(MainMenuSceneScript.disableButtons);
+		// With the panel closed the menu answers again: Play loads the picker.
+		Play("tap PlayButton", "wait 0.6");
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -58,6 +82,23 @@
 		Assert.Equal("FeedbackButton1", SpriteOf("FeedbackButton"));
 		Play("up");
 		Assert.DoesNotContain(Host.events, e => e.Contains("sendEmail"));
+		// The ignored press does not close the panel or clear the flag.
+		Assert.NotNull(Find("drivingstyle"));
+		Assert.True(MainMenuSceneScript.disableButtons);
+	}
+
+	[Fact]
+	public void PlayMoreAndMusicAreIgnoredWhileTheDrivingStylePanelIsOpen()
+	{
+		Start();
+		Play("tap settings");
+		AssertMenuButtonsIgnored();
+		// The ignored taps leave the panel open and the flag set; a choice then frees the menu.
+		Assert.NotNull(Find("drivingstyle"));
+		Assert.True(MainMenuSceneScript.disableButtons);
+		Play("tap steering");
+		Play("tap MusicButton");
+		Assert.Equal(0, Find("MainMenu").audio.volume);
 	}
 
 	[Fact]
@@ -85,6 +126,12 @@
 		Assert.Contains(Host.draws, d => d.name == "Dialog_RateUs");
 		Assert.True(MainMenuSceneScript.disableButtons);
 		Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
+		// While the dialog is up the menu buttons and settings do nothing, and the dialog stays.
+		AssertMenuButtonsIgnored();
+		Play("tap settings");
+		Assert.Null(Find("drivingstyle"));
+		Assert.Contains(Host.draws, d => d.name == "Dialog_RateUs");
+		Assert.True(MainMenuSceneScript.disableButtons);
 		Play("tap Button_Later", "wait 0.1");
 		Assert.DoesNotContain(Host.draws, d => d.name == "Dialog_RateUs");
 		Assert.False(MainMenuSceneScript.disableButtons);
@@ -96,6 +143,22 @@
 		Assert.True(Logged("url market://details?id=" + AdNetworkID_Android.PACKAGE_NAME));
 		Assert.DoesNotContain(Host.draws, d => d.name == "Dialog_RateUs");
 		Assert.False(MainMenuSceneScript.disableButtons);
+		// Once the dialog is gone the menu answers again: Play loads the picker.
+		Play("tap PlayButton", "wait 0.6");
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void RateUsStaysHiddenOnceRatedAndTheMenuAnswers()
+	{
+		// A rateus of -1, as Sure stores it, never shows the dialog and is left as it is.
+		Prefs("rateus", -1);
+		Start();
+		Assert.DoesNotContain(Host.draws, d => d.name == "Dialog_RateUs");
+		Assert.False(MainMenuSceneScript.disableButtons);
+		Assert.Equal(-1, PlayerPrefs.GetInt("rateus"));
+		Play("tap MusicButton");
+		Assert.Equal(0, Find("MainMenu").audio.volume);
 	}
 
 	[Fact]
